A send back to a supplier carries a send date and a return date, but nothing says how to read them. A new record holds the minimum date in both, so a plain comparison with today makes it look sent and returned already.

For any given day, the send back should be able to tell whether the goods have gone out, whether they are back, and how many whole calendar days they have been at the supplier, with no number when nothing has been sent. A return date before the send date must not count. Stored fields stay as they are.

SendDate and ReturnDate are plain DateTime properties, not nullable ones, and the constructor only fills Articles. A freshly created send back therefore has DateTime.MinValue in both. The summaries say no more than "Gets or sets the send date" and "Gets or sets the return date", so whoever wants to know where the goods are has to discover the meaning of the minimum value alone.

The trap is easy to show. Take a new instance and ask on 10 March 2014 whether SendDate is on or before today. The comparison is true, because the minimum date precedes every real day, and the same holds for ReturnDate. A record nobody has dispatched looks both sent and returned. What is missing is a single reading of the two dates, and it belongs next to them, since it needs nothing else.

The obvious alternative is to make both properties Nullable<DateTime>, as CreatedDate and ChangedDate are. That would state the missing value honestly, but it changes the type that existing code assigns and reads, and probably the mapping to the stored record as well. I don't want to disturb that for a question that can be answered from the values already there. So the properties keep their types, and the meaning of the minimum value goes into the SendDate summary and a constructor comment.

I also prefer methods to read-only properties. The members here are all virtual, which suggests a mapper that builds proxies over the entity, and a new property might be picked up as a column by convention. A method does not run that risk. The new methods are virtual too, in line with the rest of the class. I know of a tool in the program that lists RmaSendBack by name among database objects; with no new stored field and no new name for the entity, it gets what it gets today.

All three answers take the day as a parameter instead of reading the clock. That lets a caller ask about a past day for a report, and it makes the behaviour testable without tricks. IsSent is true when SendDate differs from DateTime.MinValue and its date part is not after the given day. A send date planned for next week therefore does not count as sent today, but does count once that day arrives.

IsReturned builds on IsSent and additionally wants ReturnDate to lie between the send day and the given day, both ends included. The lower bound does two jobs: it rejects the minimum value without a separate check, and it rejects a return date that precedes the dispatch, which can only be a typing mistake or a leftover. The upper bound matters if ReturnDate is filled in ahead as an expected date: the goods are then still treated as away until that day comes.

GetDaysAtSupplier returns Nullable<int>, because zero is a real answer for goods sent today and must not also stand for goods never sent. It counts up to the return day if the goods are back by the given day, and otherwise up to the given day itself. Only date parts are subtracted. With SendDate at 3 March 2014 16:30 and a look on 10 March at 09:00, subtracting the raw values gives six full days plus some hours, so Days would say 6; the new method says 7, which is what a person counting on a calendar expects.

Adding a ReturnDate of 7 March to that example, a call for 10 March gives IsReturned true and 4 days. A call for 5 March gives IsReturned false and 2 days, since the return has not happened by then. If ReturnDate is mistakenly 1 March, IsReturned is false for 10 March and the count stays at 7. For the new instance from before, both checks are false and the count is null.

Two limits remain. If old records hold some other placeholder than the minimum value in the send date, IsSent would take it for a real date; whether such rows exist still has to be checked against the data, and I won't guess a second magic value. Also, these methods work on loaded objects. A database query will probably not be able to translate them and should go on filtering by the date properties directly.

Tests should pin the fresh instance first, with both checks false and a null count. Then come the send day itself, giving zero days, and a send date one day ahead, giving false and null. After that, the time-of-day case that separates 6 from 7, a return on the given day, a return after it, and a return date before the send date. Each is a few lines with fixed dates.

@@ -4,7 +4,8 @@
 namespace Bradefen.Data.Entities.CustomerArea.RmaArea
 {
     /// <summary>
-    /// The send back action entity
+    /// The send back action entity. <see cref="IsSent"/>, <see cref="IsReturned"/> and
+    /// <see cref="GetDaysAtSupplier"/> tell how far the send back has got on a given day.
     /// </summary>
     /// <remarks>Entity: RmaSendBack; 253;BradefenProduction.RmaSendBack</remarks>
     public class RmaSendBack : BaseEntity
@@ -21,6 +22,9 @@
             // on RmaArticle. Removing this line makes Articles null on new instances, and any
             // caller that adds to it would then throw.
             Articles = new List<RmaSendBackArticle>();
+
+            // SendDate and ReturnDate are left at DateTime.MinValue here. IsSent reads that value
+            // as "not sent yet", so a new send back counts neither as sent nor as returned.
         }
 
         /// <summary>
@@ -74,14 +78,40 @@
         public virtual DateTime Date { get; set; }
 
         /// <summary>
-        /// Gets or sets the send date
+        /// Gets or sets the send date. <see cref="DateTime.MinValue"/> means that none is entered.
         /// </summary>
         public virtual DateTime SendDate { get; set; }
+
+        /// <summary>
+        /// Checks whether the goods have been sent to the supplier by the given day
+        /// </summary>
+        /// <param name="day">The day to check, its time of day is ignored</param>
+        /// <returns>True if a send date is entered and does not lie after the given day</returns>
+        public virtual bool IsSent(DateTime day)
+        {
+            return SendDate != DateTime.MinValue && SendDate.Date <= day.Date;
+        }
         
         /// <summary>
-        /// Gets or sets the return date
+        /// Gets or sets the return date. A date before the send date does not count as a return.
         /// </summary>
         public virtual DateTime ReturnDate { get; set; }
+
+        /// <summary>
+        /// Checks whether the goods have come back from the supplier by the given day
+        /// </summary>
+        /// <param name="day">The day to check, its time of day is ignored</param>
+        /// <returns>
+        /// True if the goods have been sent and the return date lies between the send date and the
+        /// given day, both included
+        /// </returns>
+        public virtual bool IsReturned(DateTime day)
+        {
+            // The lower bound also rules out a return date that is still DateTime.MinValue.
+            return IsSent(day)
+                && ReturnDate.Date >= SendDate.Date
+                && ReturnDate.Date <= day.Date;
+        }
 
         /// <summary>
         /// Gets or sets the i3d of the kind of send
@@ -127,5 +157,24 @@
         /// Gets the articles
         /// </summary>
         public virtual IList<RmaSendBackArticle> Articles { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days the goods have been at the supplier by the given day
+        /// </summary>
+        /// <param name="day">The day to count up to, its time of day is ignored</param>
+        /// <returns>
+        /// The days from the send date to the return date, or to the given day while the goods are
+        /// not back; null if they have not been sent by then
+        /// </returns>
+        public virtual Nullable<int> GetDaysAtSupplier(DateTime day)
+        {
+            if (!IsSent(day))
+            {
+                return null;
+            }
+
+            DateTime lastDay = IsReturned(day) ? ReturnDate.Date : day.Date;
+            return (lastDay - SendDate.Date).Days;
+        }
     }
 }
